Cached entries can only be dropped one exact key at a time. The keys for first records and for online payment parameters come in families, one per type or per business type. After a settings change, a caller has to know and repeat every member of a family or wait for expiry. We want one call that drops every entry of a named family, such as FirstData or OnlinePayParameter, and leaves other entries alone. A read-through load that is running while a family is dropped must not leave its possibly outdated value in the cache. Existing key texts and expiry stay unchanged.

The only way to drop an entry without reading it is Remove, which passes one key straight to the memory cache. That is fine for a fixed name such as MemberCardOpen. It is awkward for the keys that DataCacheKey composes, because those are open-ended: one method appends a type name to FirstData, the other appends a PayBusType value to OnlinePayParameter.

Someone who changes payment settings therefore has to loop over every business type, and someone who changes base records has to know every type that was ever asked for as a first record. Sliding expiry makes waiting a poor substitute. The header says that Set uses sliding expiry unless told otherwise, so an entry that is read often enough keeps renewing itself and the outdated value can stay for a long time.

The key texts already carry the family: everything before the first underscore of a composed key is the group name. I want to use that rather than ask callers to pass a group when they write. The online pay service builds its key through GetKeyForPayParameter, and the member service writes "MemberCardOpen" as a literal with an absolute 60 seconds. Both should gain group removal without any change on their side.

IMemoryCache offers no portable way to list its keys, so DataCache needs its own record of what it has stored. The simplest form is a set of key strings, but that goes wrong on replacement. The cache reports the eviction of a replaced entry on another thread, after the new entry is in place. A callback that erased the key by name would then make the new entry invisible to a group removal.

So I keep one record per stored entry, identified by a fresh object whose value is the key. Each entry's eviction callback drops only its own record. Two writers storing the same key at once each have their own record, and whichever entry survives keeps its own. The price is that a key may briefly appear twice, which only leads to a second, harmless Remove.

The next question is where that record lives. BaseService resolves DataCache from the platform's service provider, and I would still have to check which lifetime it is registered with. If it were transient, an index held only by the instance would know about almost nothing. I attach the index to the IMemoryCache object through a ConditionalWeakTable, so every DataCache over the same memory cache shares one index, and the index can be collected along with that cache. A plain static dictionary would also be shared, but it would mix separate caches, for example in tests.

The order inside Set matters. The key has to be recorded before the entry is stored, because an entry can be evicted the moment it goes in and its callback must find something to drop. The other side of that order is a failing write: a null key or a rejected entry would leave a record with no entry behind it. I therefore drop the record again when the store throws, and rethrow the same exception so that callers see what they see today.

Read-through is the subtle part. GetData awaits func and then stores the result. Suppose func has read the old payment settings, a clear of the group runs, and only then does func return. The present store would put the old value back right after it was meant to disappear. A group removal with that hole would be hard to trust, because it fails exactly when the system is busy.

I close it with a counter that goes up before a clear looks at the recorded keys. GetData reads the counter before starting func, stores the result, and reads the counter again. If it moved, GetData removes the key. If the counter moves only after that second read, the entry is already recorded and stored, so the clear itself finds it. Checking before the store would leave a small gap between the check and the write; checking afterwards does not.

The counter is shared by all groups. Clearing FirstData while a payment parameter is loading therefore costs that payment key one more load later on, though the caller still receives its data. A counter per group would avoid this, but it would mean deciding the group of arbitrary key strings at load time. Clears are probably rare, so the extra load seems the better bargain. A plain Remove during a load behaves as it does now, since the wanted guarantee concerns whole groups.

Matching needs care at the boundary. A key belongs to a group when it equals the group name or starts with the name followed by the underscore. Without the separator, clearing FirstData would also take a key such as FirstDataBackup. The comparison is ordinal, because cache keys are identifiers and culture rules have no place there. Including the exact name lets MemberCardOpen act as a group of one.

Take FirstData_MemberTypeVModel, the key that the code's own comment gives as an example, cached next to MemberCardOpen. Today Remove("FirstData") looks for an entry with exactly that name, finds none, and both entries remain. With the new call, "FirstData" matches the first key through its FirstData_ prefix and that entry goes, while MemberCardOpen neither equals the name nor starts with the prefix and stays. I leave Remove itself exact, since widening it would surprise anyone who passes a key that happens to be a prefix.

Since the separator now has meaning, the two composing methods should share it with the matching rule instead of each spelling out an underscore. The resulting strings must be identical. FirstData joined with MemberTypeVModel still gives FirstData_MemberTypeVModel, and for payment keys calling ToString on the enum value gives the same text that interpolation produced. Only entries written through this class are recorded, so anything put directly into the same memory cache is out of reach, and the comment on the new call should say so.

Tests should pin down that a group clear removes several composed keys and the bare group name, and spares a key that shares only the leading letters. They should overwrite a key, give the eviction callback time to run, and then show that the clear still finds the new entry. One test should hold a loader open, clear the group, release the loader, and check that the caller gets its value while the next call runs the loader again. Another should clear through a second DataCache built on the same memory cache. Comparing both composed key texts with their current form guards the names that callers share.

@@ -2,19 +2,29 @@
  * Wraps IMemoryCache with typed get, set and remove calls plus read-through helpers used by the
  * services. Set turns an expiry given in seconds or as a TimeSpan into sliding expiry, or into
  * absolute expiry when asked. GetData fills a missing entry by running the caller's loader and
- * stores only a non-null result. DataCacheKey holds the key names those callers share.
+ * stores only a non-null result. RemoveGroup drops every entry whose key belongs to a group name;
+ * DataCacheKeyIndex records the stored keys for it. DataCacheKey holds the key names those callers
+ * share and decides which keys belong to a group.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Caching.Memory;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Business.Services;
 
 public class DataCache
 {
+    // The index belongs to the memory cache, not to this object, so every DataCache over the same
+    // memory cache sees the same keys.
+    private static readonly ConditionalWeakTable<IMemoryCache, DataCacheKeyIndex> _keyIndexes = new();
+
     private readonly IMemoryCache _cache;
+    private readonly DataCacheKeyIndex _keyIndex;
 
     public DataCache(IMemoryCache memoryCache)
     {
         _cache = memoryCache;
+        _keyIndex = _keyIndexes.GetOrCreateValue(memoryCache);
     }
 
     /// <summary> 
@@ -51,7 +61,20 @@
             else
                 opt.SetSlidingExpiration(TimeSpan.FromMinutes(1));
         }
-        _cache.Set(key, value, opt);
+
+        // The key is recorded before the entry is stored, because the entry may be evicted at once.
+        // The callback runs on removal, expiry and replacement, and drops only this entry's record.
+        var entryId = _keyIndex.Add(key);
+        opt.RegisterPostEvictionCallback((_, _, _, _) => _keyIndex.Remove(entryId));
+        try
+        {
+            _cache.Set(key, value, opt);
+        }
+        catch
+        {
+            _keyIndex.Remove(entryId);
+            throw;
+        }
     }
 
     /// <summary> 
@@ -98,6 +121,20 @@
         _cache.Remove(key);
     }
 
+    /// <summary>
+    /// 移除一个分组下的全部缓存
+    /// </summary>
+    /// <param name="group">分组名，例如 DataCacheKey.FirstData</param>
+    public void RemoveGroup(string group)
+    {
+        // Only entries written through DataCache are recorded; anything put directly into the
+        // memory cache is not reached.
+        foreach (var key in _keyIndex.BeginClear(group))
+        {
+            _cache.Remove(key);
+        }
+    }
+
     //取第一条数据，先读取缓存数据，缓存没有再执行func
     public async Task<T?> GetFirstData<T>(Func<Task<T?>> func) where T : class
     {
@@ -115,16 +152,68 @@
         // record makes func run on every call.
         if (data == null)
         {
+            var clearCount = _keyIndex.ClearCount;
             data = await func();
             if (data != null)
+            {
                 Set(key, data, expire);
+                // A group cleared during the load may have missed this entry, and the value may be
+                // older than the clear. The caller still gets it, but it does not stay cached.
+                if (_keyIndex.ClearCount != clearCount)
+                    Remove(key);
+            }
         }
         return data;
+    }
+}
+
+/// <summary>
+/// 记录已写入缓存的Key，供按分组移除时查找
+/// </summary>
+internal sealed class DataCacheKeyIndex
+{
+    // One record per stored entry rather than per key: when an entry is replaced, the late eviction
+    // callback of the old one must not hide the new one.
+    private readonly ConcurrentDictionary<object, string> _keys = new();
+    private long _clearCount;
+
+    public long ClearCount => Interlocked.Read(ref _clearCount);
+
+    public object Add(string key)
+    {
+        var entryId = new object();
+        _keys[entryId] = key;
+        return entryId;
+    }
+
+    public void Remove(object entryId)
+    {
+        _keys.TryRemove(entryId, out _);
+    }
+
+    public List<string> BeginClear(string group)
+    {
+        // Counting comes first, so a load that stores too late to be found here sees the new count.
+        Interlocked.Increment(ref _clearCount);
+        return _keys.Values.Where(key => DataCacheKey.IsInGroup(key, group)).ToList();
     }
 }
 
 public static class DataCacheKey
 {
+    #region 分组
+    private const string GroupSeparator = "_";
+
+    public static string GetKeyInGroup(string group, string name) => $"{group}{GroupSeparator}{name}";
+
+    public static bool IsInGroup(string key, string group)
+    {
+        // The separator is part of the prefix, so FirstData does not match FirstDataBackup.
+        return key == group || key.StartsWith(group + GroupSeparator, StringComparison.Ordinal);
+    }
+
+    #endregion
+
     #region 会员卡开卡选择会员卡
     public const string SelectMemberCard = nameof(SelectMemberCard);
     public const string MemberCardOpen = nameof(MemberCardOpen);
@@ -137,14 +226,14 @@
     {
         // Uses the short type name, for example FirstData_MemberTypeVModel, so types with the same
         // name in different namespaces share one entry.
-        return $"{FirstData}_{typeof(T).Name}";
+        return GetKeyInGroup(FirstData, typeof(T).Name);
     }
 
     #endregion
 
     #region 在线支付
     public const string OnlinePayParameter = nameof(OnlinePayParameter);
-    public static string GetKeyForPayParameter(Model.Enums.PayBusType busType) => $"{OnlinePayParameter}_{busType}";
+    public static string GetKeyForPayParameter(Model.Enums.PayBusType busType) => GetKeyInGroup(OnlinePayParameter, busType.ToString());
 
     #endregion
 }
